The debug screen can clear the stored login name, but it has no way to put the debug switches themselves back to their starting state. Anyone who has turned on several of them must undo each by hand and then save. Provide a reset action, for a button to call, that returns the three switches and the jump-to scene to fresh-install values at once, both in storage and on screen. The login name must stay untouched.

The layer offers save-and-reload and a clear action for the login name, but nothing equivalent for the switches. OnAwake calls LoadConfig, fills the dropdown, then copies DebugConfigs into three toggles and the dropdown. That copying sits inline in OnAwake, so nothing else can refresh the controls once the layer is open. A reset therefore needs two things: a handler that clears the stored settings, and a way to repeat the copying without also rebuilding the dropdown options.

I would rather delete the four PlayerPrefs keys than write zeros or assign default values to DebugConfigs by hand. PlayerPrefs.GetInt gives 0 for a missing key, so running LoadConfig after the deletion produces exactly what a fresh install produces, and the defaults are not spelled out in a second place that could drift. The key names have to match the ones LoadConfig reads: _DebugShowLog, _DebugDownload, _DebugScene and _DataFromAsset. DeleteAll would be shorter, but it would wipe everything else kept in PlayerPrefs, which is far beyond what this button should touch.

The reset saves at once, as OnClearUserClick does, instead of waiting for a save-and-reload. It also has to reload DebugConfigs and the controls immediately. If it only deleted the keys, the toggles would still show the old state, and pressing save-and-reload afterwards would probably write those values straight back. It does not restart the app; the existing reload buttons remain the way to do that. The login field and stored name are left alone, since they have their own clear action.

Take stored values of 1 for _DebugShowLog and 3 for _DebugScene. Today the layer opens with logging on and the dropdown at 3, and getting back means changing each control and saving. With the reset, both keys disappear, LoadConfig reads 0 for each, logging goes off and the dropdown moves to 0, the BattleArena entry. If nothing was stored to begin with, deleting missing keys is harmless and the controls end in that same state. Assigning isOn or value can fire the change handlers when they are hooked up, but each control receives the value DebugConfigs already holds, so they should only write the same value again.

Opening the layer must behave as before: the options are filled first, then the same four assignments run in the same order. I know that a settings test reads isOn on ToggleDownload and a clan test clicks ButtonSaveReload, and neither needs to change. A new test should store 1 for all three flags and 3 for the scene, open the layer, run the reset, and check that the four keys are gone, the toggles are off, the dropdown is at 0 and the login name survives. The button itself still has to be placed in the scene and hooked to OnResetConfigClick.

@@ -39,12 +39,7 @@
         LoadConfig();
         _ddJumpTo.ClearOptions();
         _ddJumpTo.AddOptions(_jumpToScenes);
-        _tglLogging.isOn = DebugConfigs.ShowLog;
-        _tglDownload.isOn = DebugConfigs.DownloadMasterData;
-        // Round trip: stored index 3 becomes BattleTraining in LoadConfig and maps back to 3 here,
-        // and indices 0, 1 and 2 (City) round-trip the same way.
-        _ddJumpTo.value = ToSceneIndex(DebugConfigs.DebugScene); 
-        _tglSkillDataAsset.isOn = DebugConfigs.ValueFromAsset;
+        ShowConfig();
 
         // The login field is only overwritten when a name is stored; otherwise it keeps its
         // current text.
@@ -122,6 +117,21 @@
         RestartApp ();
     }
 
+    public void OnResetConfigClick () {
+        // LoadConfig reads a missing key as 0, so deleting the keys brings back the state of a
+        // fresh install: every flag off and BattleArena as the scene. The login name is kept.
+        PlayerPrefs.DeleteKey("_DebugShowLog");
+        PlayerPrefs.DeleteKey("_DebugDownload");
+        PlayerPrefs.DeleteKey("_DebugScene");
+        PlayerPrefs.DeleteKey("_DataFromAsset");
+        PlayerPrefs.Save();
+
+        // DebugConfigs and the controls follow at once, so that a later SaveConfig cannot store
+        // the old values again.
+        LoadConfig();
+        ShowConfig();
+    }
+
     public void OnClearUserClick(){
         // Writes an empty name and saves at once, then empties the field so that a later
         // SaveConfig, which skips empty text, cannot store the old name again.
@@ -164,6 +174,16 @@
     #region PRIVATE METHODS
     // ===================================================================== //
 
+    // Copies DebugConfigs into the controls; the dropdown options must already be filled.
+    private void ShowConfig () {
+        _tglLogging.isOn = DebugConfigs.ShowLog;
+        _tglDownload.isOn = DebugConfigs.DownloadMasterData;
+        // Round trip: stored index 3 becomes BattleTraining in LoadConfig and maps back to 3 here,
+        // and indices 0, 1 and 2 (City) round-trip the same way.
+        _ddJumpTo.value = ToSceneIndex(DebugConfigs.DebugScene);
+        _tglSkillDataAsset.isOn = DebugConfigs.ValueFromAsset;
+    }
+
     private static SceneType ToSceneType (int sceneIndex) {
         SceneType result;
         // Only indices 0, 1 and 3 map to scenes; every other index falls through to City.
